When several heroes are unlocked together, the player answers each one with the same short welcome, so five new heroes mean reading and clicking through the identical reply five times. We want the unlock dialogue to be configurable in the inspector so that the player can answer after every few heroes, or just once after all of them. Leftover heroes at the end must still get an answer, and an answer to more than one hero should greet them as a group. Out of the box the dialogue must play exactly as it does now, and tutorial dialogues are not affected.

The unlock dialogue is built in DoShow. It clears the shared dialogue, walks RecordManager.Inst.newUnlockHero, and for each hero queues two lines: the hero's own start_speak, then a line spoken by "ro002" with playerDialogueText. The pairing is fixed inside the loop body, so the number of player lines always equals the number of heroes. That is pleasant for one hero and tedious for several, because playerDialogueText is a single string and every reply is therefore word for word the same.

Take three unlocked heroes as an example. Today the queue holds six lines: first hero, "欢迎！", second hero, "欢迎！", third hero, "欢迎！". Half of what the player reads is repetition. Nothing in the component lets a designer change that rhythm; only the reply's wording can be changed, through a public field that is hidden in the inspector.

The first idea is a plain switch between answering each hero and answering once at the end. It would work, but it offers only the two extremes, and with many heroes a single answer after a long run of speeches is its own kind of awkward. A number is barely more code and covers both extremes plus the middle. So I want an integer, heroesPerReply, meaning how many heroes speak before the player answers. One is the present rhythm, two or three make small groups, and zero or less means a single answer after the last hero.

The loop then needs to know how many heroes have spoken since the last answer. I keep a local counter, waitingHeroes, raise it after each hero line, and let the player speak when it equals heroesPerReply or when the current hero is the last one. The second condition matters as much as the first: without it, three heroes in groups of two would leave the third unanswered. Resetting the counter after each answer keeps the groups independent. A modulo on the index would look shorter, but it divides by zero for the very value I want to use as "once at the end", and it would not give the size of a full group.

That size decides the wording. A reply to several heroes that uses the single greeting reads as if it were meant for the last speaker only, so I add playerGroupDialogueText with "欢迎各位！" and pick it when the group has more than one hero. A leftover group of one still gets playerDialogueText. I keep the new text public and hidden in the inspector like its neighbour, so code that sets the one can set the other in the same way. The small AddPlayerReply method holds that choice and keeps the "ro002" line out of the loop's grouping logic.

Walking the three heroes through the new lines: with heroesPerReply at 1 the counter reaches 1 after each hero, every group has size one, and the same six lines come out with "欢迎！" each time. With 2, the order is first hero, second hero, "欢迎各位！", third hero, "欢迎！", five lines in all. With 0 the counter is never equal to the setting, because it is at least 1 when compared, so only the last-hero condition fires: three hero lines and then one "欢迎各位！". A negative value behaves like 0, so it needs no clamping.

Compatibility rests on the default of 1. The existing tests read 赵云's line, press next and expect "欢迎！" from "ro002", and that sequence is untouched. Prefabs saved before the field exists should take the initialiser's value, since Unity leaves a field missing from the saved data at its default. An unlock of a single hero yields one hero line and one "欢迎！" whatever the setting, because the only hero is also the last.

Two other things in DoShow stay as they are. dialogue.hreoid is still assigned for every hero, so the last hero's id remains, which the promotion test relies on when it expects "hero03". And if DoShow is called with an empty list, the loop body never runs, no reply is queued, and StartDialogue is still called as before. I read the list's count once before the loop, since it now serves both the loop bound and the last-hero check; the loop itself does not change the list.

TutorDoShow keeps its own way of building lines from a table entry, where both sides of the conversation are written out, so grouping has no meaning there. The setting should say in its tooltip that it concerns unlocked heroes, and the comment at the top of the file needs correcting, because "alternating hero and player lines" is only true for the default.

A test should pin the order of speakers and texts for three heroes at settings 1, 2 and 0. The setting of 2 is the most valuable, as it covers a full group, a leftover hero and both wordings in one run. One hero at 0 is worth adding too, to prove that the group greeting never goes to a single hero. Checking hreoid after a grouped show would guard the last-hero id under the new rhythm.

@@ -1,7 +1,9 @@
 /*
  * Plays short dialogues on a shared dialogue view, which hides this object when the dialogue ends.
- * TryShow turns the list of newly unlocked heroes into alternating hero and player lines and then
- * clears the list. TutorDoShow builds the lines for one tutor table entry instead. Both clear
+ * TryShow turns the list of newly unlocked heroes into hero lines with player replies between them
+ * and then clears the list. By default the player replies to every hero; heroesPerReply lets
+ * several heroes speak before each reply.
+ * TutorDoShow builds the lines for one tutor table entry instead. Both clear
  * earlier lines and start the dialogue once the lines are queued.
  */
 using System;
@@ -16,6 +18,14 @@
 
     [HideInInspector]
     public string playerDialogueText = "欢迎！";
+
+    // Used instead of playerDialogueText when one reply answers more than one hero.
+    [HideInInspector]
+    public string playerGroupDialogueText = "欢迎各位！";
+
+    // 1 keeps the strict hero, player, hero, player order.
+    [Tooltip("How many unlocked heroes speak before the player replies. 0 or less: one reply after the last hero.")]
+    public int heroesPerReply = 1;
     
     private void Awake()
     {
@@ -34,24 +44,48 @@
         }
     }
 
+    // Queues one line per unlocked hero. The player replies after every heroesPerReply heroes and
+    // always after the last one, so no hero is left without an answer.
     public void DoShow()
     {
         gameObject.SetActive(true);
         dialogue.ClearDialogue();
         dialogue.iskai = true;
-        for (int i = 0; i < RecordManager.Inst.newUnlockHero.Count; ++i)
+        int heroCount = RecordManager.Inst.newUnlockHero.Count;
+        // Heroes that have spoken since the player's last reply.
+        int waitingHeroes = 0;
+        for (int i = 0; i < heroCount; ++i)
         {
             var hero = ConfigManager.Inst.FindHero(RecordManager.Inst.newUnlockHero[i]);
             // Overwritten for each hero, so the last hero's id remains set.
             dialogue.hreoid = hero.member_id;
             // 弟子说
             dialogue.AddDialogue(hero.member_id, hero.start_speak, string.Empty, string.Empty, string.Empty);
-            // 玩家说
-            dialogue.AddDialogue("ro002", playerDialogueText, string.Empty, string.Empty, string.Empty);
+            ++waitingHeroes;
+            // waitingHeroes is at least 1 here, so a setting of 0 or less only replies at the end.
+            bool isLastHero = i == heroCount - 1;
+            if (waitingHeroes == heroesPerReply || isLastHero)
+            {
+                AddPlayerReply(waitingHeroes);
+                waitingHeroes = 0;
+            }
         }
 
         dialogue.StartDialogue(null, false);
     }
+
+    // 玩家说
+    // answeredHeroes is the number of heroes this reply answers; it decides the wording.
+    private void AddPlayerReply(int answeredHeroes)
+    {
+        string text = playerDialogueText;
+        if (answeredHeroes > 1)
+        {
+            text = playerGroupDialogueText;
+        }
+        dialogue.AddDialogue("ro002", text, string.Empty, string.Empty, string.Empty);
+    }
+
     //引导官员说话
     public void TutorDoShow(int tutorid)
     {
